The CSV format settings let a user pick comma as the list separator and comma as the decimal symbol together. Nothing in the exported file then tells a column break from a decimal point, so such a file probably cannot be read back correctly.

Picking one of these should no longer leave both on comma. The latest choice should win: choosing the comma separator while the decimal symbol is comma moves the decimal symbol to period, and choosing the comma decimal symbol while the separator is comma moves the separator to semicolon. Every other combination should stay as picked.

The two comma choices are handled in isolation today. The `ListSeparator_Comma` case assigns `ListSeparatorEnum.Comma` to `CsvOutput.ListSeparator` and breaks, and the `DecimalSymbol_Comma` case assigns `DecimalSymbolEnum.Comma` to `CsvOutput.DecimalSymbol` and breaks. Neither looks at what the other setting holds, so picking both, in either order, leaves the model with comma in two roles that have to be distinguishable in a CSV file.

The consequence is easy to work out for a row holding 1.5 and 2.5. With comma in both roles and no quoting, it comes out as 1,5,2,5, which a reader takes as four columns instead of two. Whether the export code quotes its values still has to be checked; I assume it probably writes them plain. Even if it does quote, a file in which one character does both jobs is fragile in the spreadsheet programs people tend to open it with, so the combination is worth preventing where the choice is made.

I see two ways to respond to a colliding choice: refuse it, or accept it and move the other setting out of the way. Refusing is the smaller change, but the user would press an option and see nothing happen, with no explanation, and would have to guess that a different setting blocks it. Accepting the latest choice respects what the user just asked for and still ends in a usable pair, so I go that way. It does mean a setting the user did not touch changes, which is why it happens only on an actual collision.

The replacement values follow common practice. When the separator takes the comma, the decimal symbol goes to `Period`, the ordinary partner of a comma-separated file. When the decimal symbol takes the comma, the separator goes to `Semicolon`, which is what spreadsheet programs usually expect where a decimal comma is in use. I put each rule in its own small private method, `ReleaseCommaFromDecimalSymbol` and `ReleaseCommaFromListSeparator`, so the switch cases stay short and the reason for each fallback sits beside it.

Order matters a little. Each case calls its helper before assigning the new value, so the other setting has already left comma when the chosen one takes it. If anything reacts to property changes on `CsvOutput`, it never sees a new collision, not even between the two assignments. Assigning first and repairing afterwards would reach the same end state but pass through the very combination I want to rule out.

Take a model with the decimal symbol on `Comma` and the separator on `Semicolon`, and the parameter `ListSeparator_Comma`. The present lines end with separator `Comma` and decimal symbol `Comma`; the new ones end with separator `Comma` and decimal symbol `Period`. In the other direction, separator `Comma`, decimal symbol `Period` and the parameter `DecimalSymbol_Comma` give comma twice today, and afterwards separator `Semicolon` with decimal symbol `Comma`. If the separator is `Semicolon` when `DecimalSymbol_Comma` arrives, the helper's condition is false and only the decimal symbol is set, just as now.

A model that already holds both commas, perhaps from saved settings, is not repaired merely by being loaded; picking either comma option again resolves it, because the helper checks the other setting regardless of the current value of its own. I leave start-up alone, since rewriting a setting before the user has picked anything would be more surprising. No device traffic is added either: the comment in the separator case says these choices do not send the CSV size again, and swapping one symbol for another gives no reason to change that. The opening comment should mention the new rule, because a separator or decimal choice can now touch both settings.

One thing still to check is that the settings control shows the moved value, which depends on `CsvOutput` raising change notifications for both properties; it probably does, as a model behind bound options. The control only constructs this view model and calls `Initialize`, so it needs no change. Tests should pin down both collisions in each order, the already colliding model with each comma parameter, and a comma choice made without a collision, where the other setting must keep its value.

@@ -3,8 +3,9 @@
  * change the file size, sends a new size to the device. One command parameter string names both
  * the setting and its new value. Header and max-data-per-file changes call SetCsvSizeInGBM, which
  * writes the size from GetCsvFileSizeForAfterRecord into a UIF parameter and then sends command
- * I07. Separator, decimal symbol and X axis changes only update the model. Initialize must set
- * MainViewModel before the command runs.
+ * I07. Separator, decimal symbol and X axis changes only update the model. The comma cannot be
+ * separator and decimal symbol at once: the latest choice keeps it and the other setting moves to
+ * its fallback (period or semicolon). Initialize must set MainViewModel before the command runs.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -33,6 +34,32 @@
         {
             MainViewModel.MainControl.ComRACentral.WriteUIFParameter(Models.Constant.GBMStructure.GBMUIFParameter.CSVSize, (long)MainViewModel.CsvOutput.GetCsvFileSizeForAfterRecord());
             await MainViewModel.MainControl.ComRACentral.SendCmdRetRetry(CommandCode.I07, string.Empty, 60000, 9, 100);
+        }
+
+        /// <summary>
+        /// Call before the comma becomes the list separator. A decimal comma would make column
+        /// breaks and decimal points look the same, so the decimal symbol falls back to the
+        /// period. Any other decimal symbol is kept.
+        /// </summary>
+        private void ReleaseCommaFromDecimalSymbol()
+        {
+            if (MainViewModel.CsvOutput.DecimalSymbol == Models.CsvOutput.DecimalSymbolEnum.Comma)
+            {
+                MainViewModel.CsvOutput.DecimalSymbol = Models.CsvOutput.DecimalSymbolEnum.Period;
+            }
+        }
+
+        /// <summary>
+        /// Call before the comma becomes the decimal symbol. A comma separator falls back to the
+        /// semicolon, the usual separator in files with a decimal comma. Any other separator is
+        /// kept.
+        /// </summary>
+        private void ReleaseCommaFromListSeparator()
+        {
+            if (MainViewModel.CsvOutput.ListSeparator == Models.CsvOutput.ListSeparatorEnum.Comma)
+            {
+                MainViewModel.CsvOutput.ListSeparator = Models.CsvOutput.ListSeparatorEnum.Semicolon;
+            }
         }
 
         private DelegateCommand<string> _ChangeCsvFormatSetting;
@@ -86,6 +113,9 @@
                 case "ListSeparator_Comma":
                     // The separator, decimal symbol and X axis choices do not send the CSV size
                     // again.
+                    // The decimal symbol gives up the comma first, so the model does not pass
+                    // through a state where both settings use it.
+                    this.ReleaseCommaFromDecimalSymbol();
                     MainViewModel.CsvOutput.ListSeparator = Models.CsvOutput.ListSeparatorEnum.Comma;
                     break;
 
@@ -107,6 +137,8 @@
                     break;
 
                 case "DecimalSymbol_Comma":
+                    // Same order as for the comma separator: release first, then assign.
+                    this.ReleaseCommaFromListSeparator();
                     MainViewModel.CsvOutput.DecimalSymbol = Models.CsvOutput.DecimalSymbolEnum.Comma;
                     break;
 
